The survey-grid editor spells out several of its rules more than once. The altitude label rule appears five times: in both row constructors and in each of the three frame menu handlers. The refresh after a camera recalculation is copied into four handlers, and the grid-update-then-mission-update step ends every handler. The comments already warn that these copies must be kept in step by hand. I want the builder reworked so each rule lives in one place, and the rows, labels, limits and update order stay exactly as they are today.

Today the builder makes sixteen rows and wires a handler to each one except the three readouts. Nearly every handler ends with the same two calls: sGrid.Update, then MainView.Mission.ForceMissionUpdate with Modify for WaypointID. The three frame menu items do the same four things with different values. They set doTerrainFollowing, set sGrid.frame, call ModifyWaypointFrame, and then rebuild both altitude labels using the full nested conditional. The constructors of surveyAltitude and surveyAltitude2 use that conditional too. So the same three-way choice is typed out eight times, four for each row.

The comments say this outright. The constructor comment notes that the label rule "is repeated in the three menu handlers and must stay in step with this one". The height comment notes that "the cross-pattern handler repeats this rule". That is the weakness. If anyone changes a label wording or the way terrain following is shown, they have to find every copy, and missing one gives a row that reads differently after a menu click than it did when built.

The camera side has the same problem on a larger scale. The sidelap, overlap, altitude and altitude2 handlers each run UpdateCameraSettings. Each then rewrites the three ground-resolution readouts with the formats "0.00", "0.0" and "0.0", and writes surveyTriggerDistanceRow and then surveySpacingRow back from sGrid in display units. The camera preset handler does the same, but with one real difference: it writes surveySpacingRow before surveyTriggerDistanceRow. I don't know whether setting a row's Value raises its OnValueChanged. If it does, the spacing and trigger handlers would run in that order, so I keep the preset handler's order exactly as it is and don't fold it into the shared sequence.

My approach is to keep everything inside GenerateControls as closures wherever the state is per call, and to move only the stateless rules into private static helpers at the bottom of the class. Three local Action values cover the per-call sequences. The first, commit, runs sGrid.Update and then ForceMissionUpdate. The second, refreshReadouts, rewrites the three readouts. The third, recalculateCamera, runs UpdateCameraSettings, refreshReadouts, then the trigger row, then the spacing row. The preset handler calls UpdateCameraSettings and refreshReadouts itself and keeps its own spacing-then-trigger writes. Closures are the right tool because each call must stay bound to its own rows. The class comment says that building twice for the same sGrid gives two independent sets, and a shared static refresh routine taking the rows as parameters would work but would need six arguments at every call.

For the frames, one Action<MAVLink.MAV_FRAME, bool> called applyFrame takes the frame and the terrain flag. It keeps the original order: flag, then frame, then ModifyWaypointFrame, then the two labels. The three menu items become one-line calls. Absolute passes GLOBAL with false, Relative passes GLOBAL_RELATIVE_ALT with false, and Terrain passes GLOBAL with true. These are exactly the values the handlers write today.

I considered building the label by passing a suffix into one function and splicing it after "Altitude" or "Over Terrain". I would rather not rest the first row's text on an empty suffix. Instead, FrameLabel takes the three finished texts and picks one: relative when the frame is GLOBAL_RELATIVE_ALT, otherwise terrain when doTerrainFollowing is set, otherwise absolute. FirstAltitudeLabel and SecondAltitudeLabel each hold their own three literals, copied character for character from the present conditionals. The constructors and applyFrame both call them, so the text appears once per row.

The second-row height gets the same treatment. SecondAltitudeHeight returns 27 when DoCrosspattern is set and 0 otherwise, using two named constants, and both the constructor and the cross-pattern handler call it. The three distance rows repeat the same limits and step, so DistanceRow builds a SingleRowTextBox. It appends the unit in the form " (" + GetDistanceUnits + "):", converts 1, 100000 and 10 through DistanceToDisplayUnits, and passes true as the last argument. The caller still converts the stored value itself, with DistanceToDisplayUnits on sGrid.Spacing, TrigDist or Overshoot. That keeps the call exactly as it is now and doesn't assume the field types.

The per-row handlers otherwise keep their logic. The spacing handler still ignores values that are not greater than zero and sends nothing. The trigger and turnaround handlers still convert with DistanceToApUnits. Lane separation, sidelap and overlap still truncate to int. The swap, footprint and cross-pattern handlers still write their single field before committing. Only their closing pair of calls becomes commit(), and since commit runs the same two calls in the same order, the grid rebuild still comes before the mission update.

Here is an example. Take an sGrid with frame GLOBAL, doTerrainFollowing true and DoCrosspattern false. Today the first row is labelled "Over Terrain (m):", the second "Over Terrain2 (m):", and the second has height 0. Under the new helpers, FrameLabel skips the relative branch because the frame is not GLOBAL_RELATIVE_ALT, takes the terrain branch, and gives the same two texts, and SecondAltitudeHeight gives 0. Clicking Relative today sets the frame to GLOBAL_RELATIVE_ALT, clears the flag, and relabels the rows to "Altitude Relative (m):" and "Altitude2 Relative (m):". applyFrame with GLOBAL_RELATIVE_ALT and false produces the same state and the same two strings.

A second example is an overlap edit to 70 while sidelap reads 60. Today the handler stores 60 and 70, recalculates, rewrites GSD, height and width, then trigger distance, then spacing, and then updates and commits. recalculateCamera followed by commit performs that same sequence with the same formats.

The order of declarations matters for C#'s definite-assignment rules. commit, refreshReadouts and recalculateCamera must be declared before any lambda that uses them, and they themselves use GroundSampling, the spacing and trigger rows, sGrid and WaypointID. So I place them right after the rows are built, before the options menu, and applyFrame sits after the menu items. Action comes from System, which is already imported, and MAVLink.MAV_FRAME is already used in this form, so the static helpers need no new imports.

Comments need care. The constructor comment about the rule being repeated in the menu handlers, the height comment about the cross-pattern handler repeating the rule, the angle handler's note about every handler calling Update before ForceMissionUpdate, and the frame handler comment all become false in their present wording. I rewrite each one to point at the shared helper instead. The file header and the altitude comment still describe the behaviour correctly and stay as they are.

Callers notice nothing. The dock window adds the returned array to its panel, and the test filters it down to SingleRowTextBox instances. The array keeps the same sixteen rows in the same order, with the same labels, initial values, limits and steps. The public signature is unchanged and every new member is private.

A test should pin down the label text for each frame state. With GLOBAL_RELATIVE_ALT, with GLOBAL and no terrain following, and with GLOBAL and terrain following, the two altitude rows should carry the expected strings, and the second row's height should follow DoCrosspattern. Checking that the spacing, trigger and turnaround rows keep their "(unit):" labels and converted values would also catch any mistake in DistanceRow.

@@ -38,39 +38,30 @@
             SingleRowTable GroundResWidth = new SingleRowTable("GroundRes Width(m):", sGrid.GroundRes.GroundResWidth.ToString("0.0"));
             SingleRowTable GroundResHeight = new SingleRowTable("GroundRes Height(m):", sGrid.GroundRes.GroundResHeight.ToString("0.0"));
             // GLOBAL_RELATIVE_ALT reads as relative altitude; any other frame reads as absolute, or as
-            // height over terrain when terrain following is on. The same label rule is repeated in
-            // the three menu handlers and must stay in step with this one.
-            SingleRowTextBox surveyAltitude = new SingleRowTextBox(sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT ? "Altitude Relative (m):" : sGrid.doTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):", (float)sGrid.Altitude, 10, float.MaxValue, 10, false);
+            // height over terrain when terrain following is on. The rule lives in FrameLabel, which
+            // the menu handlers use as well, so construction and the menu give the same labels.
+            SingleRowTextBox surveyAltitude = new SingleRowTextBox(FirstAltitudeLabel(sGrid), (float)sGrid.Altitude, 10, float.MaxValue, 10, false);
             // Both altitude rows have a minimum of 10 and a step of 10; the second row uses the
             // same label rule with a 2 in the text.
-            SingleRowTextBox surveyAltitude2 = new SingleRowTextBox(sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT ? "Altitude2 Relative (m):" : sGrid.doTerrainFollowing ? "Over Terrain2 (m):" : "Altitude2 Absolute (m):", (float)sGrid.Altitude2, 10, float.MaxValue, 10, false);
+            SingleRowTextBox surveyAltitude2 = new SingleRowTextBox(SecondAltitudeLabel(sGrid), (float)sGrid.Altitude2, 10, float.MaxValue, 10, false);
             // A height of 27 shows the second altitude row and 0 hides it, so the row appears only
-            // when the cross pattern is on; the cross-pattern handler repeats this rule.
-            surveyAltitude2.Height = sGrid.DoCrosspattern ? 27 : 0;
+            // when the cross pattern is on; the cross-pattern handler uses the same
+            // SecondAltitudeHeight rule.
+            surveyAltitude2.Height = SecondAltitudeHeight(sGrid);
             // Angle is limited to 0 to 359 degrees and stored in sGrid as raw degrees, with no
             // unit conversion.
             SingleRowTextBox surveyAngleRow = new SingleRowTextBox("Angle (deg):", (float)sGrid.Angle, 0, 359, 10, false);
-            // The limits are 1 and 100000 AP distance units and the step is 10, each converted to
-            // display units, so the range follows the selected unit system; the handler converts
-            // the value back with DistanceToApUnits.
-            SingleRowTextBox surveySpacingRow = new SingleRowTextBox("Spacing (" + MainView.UnitsConverter.GetDistanceUnits + "):", 
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing),
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(1), 
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(100000),
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(10),
-                true);
-            SingleRowTextBox surveyTriggerDistanceRow = new SingleRowTextBox("Trigger distance (" + MainView.UnitsConverter.GetDistanceUnits + "):",
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist), 
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(1), 
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(100000),
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(10), true);
+            // DistanceRow sets the limits to 1 and 100000 AP distance units and the step to 10, each
+            // converted to display units, so the range follows the selected unit system; the
+            // handler converts the value back with DistanceToApUnits.
+            SingleRowTextBox surveySpacingRow = DistanceRow("Spacing",
+                (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing));
+            SingleRowTextBox surveyTriggerDistanceRow = DistanceRow("Trigger distance",
+                (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist));
             // Turnaround uses the same converted limits and step as spacing and is stored in sGrid
             // as Overshoot.
-            SingleRowTextBox surveyTurnaroundDistanceRow = new SingleRowTextBox("Turnaround (" + MainView.UnitsConverter.GetDistanceUnits + "):",
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Overshoot),
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(1),
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(100000),
-                (float)MainView.UnitsConverter.DistanceToDisplayUnits(10), true);
+            SingleRowTextBox surveyTurnaroundDistanceRow = DistanceRow("Turnaround",
+                (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Overshoot));
             // Lane separation is a plain count from 0 to 30 with no unit conversion; the handler
             // truncates it to int, so 2.7 is stored as 2.
             SingleRowTextBox surveySeparationRow = new SingleRowTextBox("Lane separation:",
@@ -92,6 +83,30 @@
             SingleRowCheckBox footprintDrawRow = new SingleRowCheckBox("Helper: ", "Draw footprints", sGrid.CalculateFootPrints);
             SingleRowCheckBox doCrossFlight = new SingleRowCheckBox("Cross pattern: ", "Enable", sGrid.DoCrosspattern);
 
+            // Shared steps for the handlers below, bound to this call's rows. commit rebuilds the
+            // grid and then updates the mission, so the mission update always follows the rebuild.
+            Action commit = () =>
+            {
+                sGrid.Update();
+                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+            };
+            // Rewrites the read-only readouts from sGrid.GroundRes with the constructor's formats.
+            Action refreshReadouts = () =>
+            {
+                GroundSampling.Value = sGrid.GroundRes.GSD_CM.ToString("0.00");
+                GroundResHeight.Value = sGrid.GroundRes.GroundResHeight.ToString("0.0");
+                GroundResWidth.Value = sGrid.GroundRes.GroundResWidth.ToString("0.0");
+            };
+            // Camera recalculation for the overlap and altitude rows: the readouts, then the
+            // trigger and spacing rows, are read from whatever UpdateCameraSettings leaves in sGrid.
+            Action recalculateCamera = () =>
+            {
+                sGrid.UpdateCameraSettings();
+                refreshReadouts();
+                surveyTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist);
+                surveySpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing);
+            };
+
             // One menu serves both altitude labels, so picking a frame from either row relabels
             // both rows.
             var optionsMenu = new ContextMenu();
@@ -101,38 +116,24 @@
             var menuRelative = new MenuItem("Relative");
             var menuTerrain = new MenuItem("Terrain");
 
-            // Each frame handler sets sGrid and the stored waypoint to the same frame, then
-            // recomputes both labels from sGrid using the constructor's rule.
-            menuAbsolute.Click += (s, e) =>
-            {
-                sGrid.doTerrainFollowing = false;
-                sGrid.frame = (int)MAVLink.MAV_FRAME.GLOBAL;
-                MainView.Mission.ModifyWaypointFrame(WaypointID, MAVLink.MAV_FRAME.GLOBAL, false);
-                surveyAltitude.LabelText = (sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT ? "Altitude Relative (m):" : sGrid.doTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):");
-                surveyAltitude2.LabelText = (sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT ? "Altitude2 Relative (m):" : sGrid.doTerrainFollowing ? "Over Terrain2 (m):" : "Altitude2 Absolute (m):");
-            };
-
-            menuRelative.Click += (s, e) =>
-            {
-                // Relative is the only choice that sets the frame to GLOBAL_RELATIVE_ALT; the
-                // other two choices set it back to GLOBAL.
-                sGrid.doTerrainFollowing = false;
-                sGrid.frame = (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT;
-                MainView.Mission.ModifyWaypointFrame(WaypointID, MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT, false);
-                surveyAltitude.LabelText = (sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT ? "Altitude Relative (m):" : sGrid.doTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):");
-                surveyAltitude2.LabelText = (sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT ? "Altitude2 Relative (m):" : sGrid.doTerrainFollowing ? "Over Terrain2 (m):" : "Altitude2 Absolute (m):");
-            };
-
+            // Each frame choice sets sGrid and the stored waypoint to the same frame, then
+            // recomputes both labels from sGrid with the same helpers as the constructors.
+            Action<MAVLink.MAV_FRAME, bool> applyFrame = (frame, terrainFollowing) =>
+            {
+                sGrid.doTerrainFollowing = terrainFollowing;
+                sGrid.frame = (int)frame;
+                MainView.Mission.ModifyWaypointFrame(WaypointID, frame, false);
+                surveyAltitude.LabelText = FirstAltitudeLabel(sGrid);
+                surveyAltitude2.LabelText = SecondAltitudeLabel(sGrid);
+            };
+
+            menuAbsolute.Click += (s, e) => applyFrame(MAVLink.MAV_FRAME.GLOBAL, false);
+            // Relative is the only choice that sets the frame to GLOBAL_RELATIVE_ALT; the
+            // other two choices set it back to GLOBAL.
+            menuRelative.Click += (s, e) => applyFrame(MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT, false);
             // Terrain uses the GLOBAL frame, like Absolute; only doTerrainFollowing tells them
             // apart, which is why the label rule checks that flag after the frame.
-            menuTerrain.Click += (s, e) =>
-            {
-                sGrid.doTerrainFollowing = true;
-                sGrid.frame = (int)MAVLink.MAV_FRAME.GLOBAL;
-                MainView.Mission.ModifyWaypointFrame(WaypointID, MAVLink.MAV_FRAME.GLOBAL, false);
-                surveyAltitude.LabelText = (sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT ? "Altitude Relative (m):" : sGrid.doTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):");
-                surveyAltitude2.LabelText = (sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT ? "Altitude2 Relative (m):" : sGrid.doTerrainFollowing ? "Over Terrain2 (m):" : "Altitude2 Absolute (m):");
-            };
+            menuTerrain.Click += (s, e) => applyFrame(MAVLink.MAV_FRAME.GLOBAL, true);
             optionsMenu.MenuItems.AddRange(new MenuItem[] { menuAbsolute, menuRelative, menuTerrain });
 
             //Action events
@@ -141,10 +142,9 @@
                 // Angle edits change only the grid, so no camera recalculation or readout refresh
                 // runs here.
                 sGrid.Angle = surveyAngleRow.Value;
-                // In every handler sGrid.Update runs before ForceMissionUpdate, so the mission
-                // update follows the grid rebuild.
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                // Every handler finishes with commit, so the mission update follows the grid
+                // rebuild.
+                commit();
             };
             surveySpacingRow.OnValueChanged += (object sender, System.EventArgs e) => 
             { 
@@ -152,8 +152,7 @@
                 // mission update is sent.
                 if(surveySpacingRow.Value > 0) {
                     sGrid.Spacing = (float)MainView.UnitsConverter.DistanceToApUnits(surveySpacingRow.Value);
-                    sGrid.Update(); 
-                    MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                    commit();
                 } 
             };
             surveyTriggerDistanceRow.OnValueChanged += (object sender, System.EventArgs e) => 
@@ -161,20 +160,17 @@
                 // Unlike spacing, trigger distance has no positive check; any value the row
                 // accepts is converted and stored.
                 sGrid.TrigDist = (float)MainView.UnitsConverter.DistanceToApUnits(surveyTriggerDistanceRow.Value); 
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                commit();
             };
             surveyTurnaroundDistanceRow.OnValueChanged += (object sender, System.EventArgs e) =>
             {
                 sGrid.Overshoot = (float)MainView.UnitsConverter.DistanceToApUnits(surveyTurnaroundDistanceRow.Value);
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                commit();
             };
             surveySeparationRow.OnValueChanged += (object sender, System.EventArgs e) =>
             {
                 sGrid.LaneSeparation = (int)surveySeparationRow.Value;
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                commit();
             };
             cameraPreset.OnValueChanged += (object sender, System.EventArgs e) =>
             {
@@ -185,15 +181,13 @@
                 // GroundRes, Spacing and TrigDist values it leaves in sGrid.
                 sGrid.UpdateCameraSettings();
                 //Update controls
-                GroundSampling.Value = sGrid.GroundRes.GSD_CM.ToString("0.00");
-                GroundResHeight.Value = sGrid.GroundRes.GroundResHeight.ToString("0.0");
-                GroundResWidth.Value = sGrid.GroundRes.GroundResWidth.ToString("0.0");
-                // These rows show sGrid values in display units, as in their constructors.
+                refreshReadouts();
+                // These rows show sGrid values in display units, as in their constructors; here
+                // spacing is written before trigger distance, unlike in recalculateCamera.
                 surveySpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing);
                 surveyTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist);
                 //Update Mission
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                commit();
             };
             surveySidelap.OnValueChanged += (object sender, System.EventArgs e) =>
             {
@@ -201,86 +195,59 @@
                 // always receives the current value of both.
                 sGrid.Camera.Sidelap = (int)surveySidelap.Value;
                 sGrid.Camera.Overlap = (int)surveyOverlap.Value;
-                sGrid.UpdateCameraSettings();
-                //Update controls
-                GroundSampling.Value = sGrid.GroundRes.GSD_CM.ToString("0.00");
-                GroundResHeight.Value = sGrid.GroundRes.GroundResHeight.ToString("0.0");
-                GroundResWidth.Value = sGrid.GroundRes.GroundResWidth.ToString("0.0");
-                surveyTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist);
-                surveySpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing);
-                //Update Mission
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                //Update controls
+                recalculateCamera();
+                //Update Mission
+                commit();
             };
             // Same as the sidelap handler: both percentages are copied before the recalculation.
             surveyOverlap.OnValueChanged += (object sender, System.EventArgs e) =>
             {
                 sGrid.Camera.Sidelap = (int)surveySidelap.Value;
                 sGrid.Camera.Overlap = (int)surveyOverlap.Value;
-                sGrid.UpdateCameraSettings();
-                //Update controls
-                GroundSampling.Value = sGrid.GroundRes.GSD_CM.ToString("0.00");
-                GroundResHeight.Value = sGrid.GroundRes.GroundResHeight.ToString("0.0");
-                GroundResWidth.Value = sGrid.GroundRes.GroundResWidth.ToString("0.0");
-                surveyTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist);
-                surveySpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing);
-                //Update Mission
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                //Update controls
+                recalculateCamera();
+                //Update Mission
+                commit();
             };
             // Altitude edits run the same camera recalculation and readout refresh as the camera
             // rows; the frame and the labels stay unchanged.
             surveyAltitude.OnValueChanged += (object sender, System.EventArgs e) =>
             {
                 sGrid.Altitude = surveyAltitude.Value;
-                sGrid.UpdateCameraSettings();
-                //Update controls
-                GroundSampling.Value = sGrid.GroundRes.GSD_CM.ToString("0.00");
-                GroundResHeight.Value = sGrid.GroundRes.GroundResHeight.ToString("0.0");
-                GroundResWidth.Value = sGrid.GroundRes.GroundResWidth.ToString("0.0");
-                surveyTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist);
-                surveySpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing);
-                //Update Mission
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                //Update controls
+                recalculateCamera();
+                //Update Mission
+                commit();
             };
             surveyAltitude2.OnValueChanged += (object sender, System.EventArgs e) =>
             {
                 // The second altitude runs the same recalculation and refresh as the first.
                 sGrid.Altitude2 = surveyAltitude2.Value;
-                sGrid.UpdateCameraSettings();
-                //Update controls
-                GroundSampling.Value = sGrid.GroundRes.GSD_CM.ToString("0.00");
-                GroundResHeight.Value = sGrid.GroundRes.GroundResHeight.ToString("0.0");
-                GroundResWidth.Value = sGrid.GroundRes.GroundResWidth.ToString("0.0");
-                surveyTriggerDistanceRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.TrigDist);
-                surveySpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(sGrid.Spacing);
-                //Update Mission
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                //Update controls
+                recalculateCamera();
+                //Update Mission
+                commit();
             };
             surveySwapButton.OnPressed += (object sender, System.EventArgs e) =>
             {
                 // Swapping changes only where the grid starts; Update then rebuilds the grid.
                 sGrid.SwitchGridStartPoint();
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                commit();
             };
             footprintDrawRow.OnValueChanged += (object sender, System.EventArgs e) =>
             {
                 // Only the flag is stored; no camera recalculation runs for this row.
                 sGrid.CalculateFootPrints = footprintDrawRow.IsChecked;
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                commit();
             };
             doCrossFlight.OnValueChanged += (sender, e) =>
             {
                 sGrid.DoCrosspattern = doCrossFlight.IsChecked;
                 // Showing or hiding the second altitude row here keeps it in step with the
-                // checkbox, using the same rule as at construction.
-                surveyAltitude2.Height = sGrid.DoCrosspattern ? 27 : 0;
-                sGrid.Update();
-                MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
+                // checkbox, using the same SecondAltitudeHeight rule as at construction.
+                surveyAltitude2.Height = SecondAltitudeHeight(sGrid);
+                commit();
             };
 
             //Add results
@@ -304,5 +271,53 @@
             res.Add(surveyAltitude);
             return res.ToArray();
         }
+
+        // Heights that show and hide the second altitude row.
+        private const int SecondAltitudeVisibleHeight = 27;
+        private const int SecondAltitudeHiddenHeight = 0;
+
+        /// <summary>
+        /// Picks the altitude label for the frame in sGrid: GLOBAL_RELATIVE_ALT reads as relative
+        /// altitude; any other frame reads as absolute, or as height over terrain when terrain
+        /// following is on.
+        /// </summary>
+        private static string FrameLabel(SurveyMissionItem sGrid, string relative, string terrain, string absolute)
+        {
+            if (sGrid.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT) return relative;
+            if (sGrid.doTerrainFollowing) return terrain;
+            return absolute;
+        }
+
+        private static string FirstAltitudeLabel(SurveyMissionItem sGrid)
+        {
+            return FrameLabel(sGrid, "Altitude Relative (m):", "Over Terrain (m):", "Altitude Absolute (m):");
+        }
+
+        private static string SecondAltitudeLabel(SurveyMissionItem sGrid)
+        {
+            return FrameLabel(sGrid, "Altitude2 Relative (m):", "Over Terrain2 (m):", "Altitude2 Absolute (m):");
+        }
+
+        /// <summary>
+        /// The second altitude row is shown only when the cross pattern is on.
+        /// </summary>
+        private static int SecondAltitudeHeight(SurveyMissionItem sGrid)
+        {
+            return sGrid.DoCrosspattern ? SecondAltitudeVisibleHeight : SecondAltitudeHiddenHeight;
+        }
+
+        /// <summary>
+        /// Builds a distance row showing displayValue, with limits of 1 and 100000 AP distance units
+        /// and a step of 10, all converted to display units, and the unit name in the label.
+        /// </summary>
+        private static SingleRowTextBox DistanceRow(string label, float displayValue)
+        {
+            return new SingleRowTextBox(label + " (" + MainView.UnitsConverter.GetDistanceUnits + "):",
+                displayValue,
+                (float)MainView.UnitsConverter.DistanceToDisplayUnits(1),
+                (float)MainView.UnitsConverter.DistanceToDisplayUnits(100000),
+                (float)MainView.UnitsConverter.DistanceToDisplayUnits(10),
+                true);
+        }
     }
 }
